The page picker always lists every page it is given, so in a document with many pages the user has to scroll through the whole list or already know how an entry begins. Let the user narrow the list by typing any part of what an entry shows, in any case, with several words all required. The list should stay in page-number order, keep the current choice where possible, and never let a page be confirmed when nothing matches. Until something is typed, the dialog should offer the same pages, preselection and starting focus as today.

The dialog has one way of presenting its pages: the loop in UpdatePageList walks m_pages and puts every page into m_pageListBox without any condition. The only help in finding an entry is the ListBoxIncrementalSearch object created in the constructor, which, going by its name, moves the selection as the user types into the list. That probably works from the beginning of an entry, so someone who remembers only a word from the middle of a title still has to scroll. The need is for a way to cut the list down, not just to jump around in it.

The natural point for the condition is that loop. If each page is tested before it is added, the sort that follows still works on whatever ended up in the list box, as the comment after the loop describes. I prefer this to keeping a separate sorted copy of the pages, because the order then keeps coming from the one existing place, and with no filter text the loop adds exactly the pages it adds today.

The test should look at what the user sees. I don't want to pick out particular properties of Page, since the displayed text is what people read and type back. GetItemText on the list box gives that text for any item, whether or not it is in the list yet, and it respects the list's display settings. MatchesFilter splits the typed text on white space and requires each word to occur somewhere in the entry, ignoring case under the current culture. An empty or all-blank filter gives no words, so every page passes.

Take three pages whose entries happen to read "1 Introduction", "2 Site setup" and "10 Setup notes". Today all three are added, whatever the user has in mind. With "setup" typed, the new condition rejects the first and adds the other two, in page-number order. With "notes set" only "10 Setup notes" remains, because both words occur in it even though they are in the other order. Typing "1" keeps pages 1 and 10, which is acceptable for a substring match, and page 1 comes first.

The selection needs care, because refilling the list loses it. The header comment says PageToSelect is preselected, or else the first item, and that rule is just what I want after each keystroke too, provided the page to look for is the one currently chosen. So the text handler copies SelectedPage into m_pageToSelect before calling UpdatePageList. If the chosen page still matches it stays chosen; otherwise the first match takes over. The copy happens only when something is selected, so a typing slip that empties the list doesn't wipe the memory, and deleting the wrong letter brings the previous choice back.

With the example pages, suppose page 2 is selected and the user types "setupx". At "setup" page 2 is still selected, and at the "x" nothing matches and SelectedPage returns null. Removing the "x" refills the list with two entries and finds page 2 again through m_pageToSelect, rather than dropping to whichever entry comes first. That is the behaviour I would want as a user, and it costs a single condition.

An empty result matters more now than before. SelectedPage already returns null for an empty Pages, but a filter makes that state easy to reach with ordinary input, and GetFindOptions writes the selected page into the caller's options. MainForm creates this dialog, sets Pages and PageToSelect, and reads the options back through GetFindOptions, so a null page could end up in its search. I therefore disable m_okButton whenever typing leaves nothing selected and enable it again once there is a match. The Load handler doesn't touch the button, so a dialog opened with no pages behaves as it does now until someone types in the filter.

The filter needs a visible control, and I build it in code after InitializeComponent has run. A label and a text box take a strip at the top of the list's own area, and the list gives up that much height, so the rest of the dialog need not move. This assumes the list is positioned by its bounds and anchors, which is probably so for a small dialog like this, but the layout has to be checked on screen. The text box takes the list's anchors without the bottom one, so it widens with the list but doesn't grow downwards.

Focus is the other thing that could shift unnoticed. Controls added to a parent without an explicit TabIndex are numbered after the existing ones, so the new box doesn't take the starting focus, and typing straight into the list keeps reaching the incremental search. The label has the mnemonic F and comes immediately before the text box in tab order, so Alt+F leads into the filter. Whether another control in the dialog already uses that letter still has to be checked.

Once the user is in the filter box, having to leave it to choose between two matches would be tiresome. The Up and Down keys therefore move the list selection by one while the caret stays where it is. The bounds check stops at both ends and also covers the empty list, where SelectedIndex is -1 and Down would otherwise ask for item 0 of nothing. All other keys go through to the text box untouched.

I considered replacing the incremental search with a filter that grabs keystrokes in the list itself. That would need no extra control, but it would change what typing in the list does today and give no visible sign of why entries had vanished. A visible box makes the state obvious, and clearing it is the evident way back. It also means UpdatePageList reads m_pages more than once, so the remark on Pages has to say so, and the comment in SelectedPage has to mention the filter as a second cause of null.

Tests should pin down the unfiltered case first: same pages, same order, same preselection, and choosing by position in m_pageListBox still working, since the navigation test picks the entry at 1 that way. Beyond that, I would check a match in the middle of an entry, differing case, two words in reverse order, blanks only, and a selection that survives narrowing. The most valuable one is the round trip through a filter with no matches: OK is disabled while the list is empty, then the earlier page is selected and OK is enabled again after the text is corrected.

@@ -2,7 +2,8 @@
  * A dialog for picking one page. Callers set Pages, and optionally PageToSelect, before the dialog
  * loads. On Load the list box is filled with those pages sorted by page number, and PageToSelect
  * is preselected, or else the first item. Double-clicking an item acts like OK, and GetFindOptions
- * writes the selected page and the CertainPage mode into the caller's options.
+ * writes the selected page and the CertainPage mode into the caller's options. A filter box above
+ * the list narrows it to the pages whose displayed text contains every typed word.
  */
 using System.Windows.Forms;
 using System;
@@ -17,6 +18,9 @@
   {
     IList<Page> m_pages;
 
+    // Created here rather than in the designer; AddFilterBox places it above the list box.
+    readonly TextBox m_filterTextBox = new TextBox();
+
     Page m_pageToSelect;
     public Page PageToSelect
     {
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// This must be set before the form loads, because UpdatePageList enumerates it.
+    /// This must be set before the form loads, because UpdatePageList enumerates it then, and again
+    /// each time the filter text changes.
     /// </summary>
     public IList<Page> Pages
     {
@@ -44,7 +49,10 @@
       foreach (Page page in m_pages)
       {
 
-        m_pageListBox.Items.Add(page);
+        if (MatchesFilter(page))
+        {
+          m_pageListBox.Items.Add(page);
+        }
 
       }
       // ArrayList.Adapter wraps Items without copying, so this sort reorders the list box items in
@@ -75,6 +83,7 @@
     {
       InitializeComponent();
       new ListBoxIncrementalSearch(m_pageListBox);
+      AddFilterBox();
     }
 
     public void SetFindOptions(FindPageOptions options)
@@ -91,9 +100,51 @@
     {
       get
       {
-        // Returns null when nothing is selected, for example when Pages was empty.
+        // Returns null when nothing is selected, for example when Pages was empty or when no page
+        // matches the filter.
         return (Page)m_pageListBox.SelectedItem;
       }
+    }
+
+    private void AddFilterBox()
+    {
+      Label filterLabel = new Label();
+      filterLabel.AutoSize = true;
+      filterLabel.Text = "&Filter:";
+
+      m_filterTextBox.Name = "m_filterTextBox";
+      m_filterTextBox.TextChanged += new EventHandler(m_filterTextBox_TextChanged);
+      m_filterTextBox.KeyDown += new KeyEventHandler(m_filterTextBox_KeyDown);
+
+      // Without an explicit TabIndex these come last in the tab order, so the starting focus stays
+      // where it was. The label must come first for its mnemonic to lead to the text box.
+      m_pageListBox.Parent.Controls.Add(filterLabel);
+      m_pageListBox.Parent.Controls.Add(m_filterTextBox);
+
+      // The filter row takes its space from the top of the list box.
+      int labelWidth = filterLabel.PreferredWidth + filterLabel.Margin.Right;
+      int rowHeight = m_filterTextBox.Height + m_filterTextBox.Margin.Bottom;
+      filterLabel.Left = m_pageListBox.Left;
+      filterLabel.Top = m_pageListBox.Top + m_filterTextBox.Margin.Top;
+      m_filterTextBox.SetBounds(m_pageListBox.Left + labelWidth, m_pageListBox.Top,
+        m_pageListBox.Width - labelWidth, m_filterTextBox.Height);
+      m_filterTextBox.Anchor = (m_pageListBox.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+      m_pageListBox.SetBounds(m_pageListBox.Left, m_pageListBox.Top + rowHeight,
+        m_pageListBox.Width, m_pageListBox.Height - rowHeight);
+    }
+
+    private bool MatchesFilter(Page page)
+    {
+      string text = m_pageListBox.GetItemText(page);
+      // A null separator array splits on white space; a blank filter gives no words and matches all.
+      foreach (string word in m_filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void m_pageListBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -108,6 +159,31 @@
       }
     }
 
+    private void m_filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // Keep the last real selection, so that it comes back after a filter that matched nothing.
+      if (SelectedPage != null)
+      {
+        m_pageToSelect = SelectedPage;
+      }
+      UpdatePageList();
+      m_okButton.Enabled = SelectedPage != null;
+    }
+
+    private void m_filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up and Down move the list selection while the focus stays in the filter box.
+      if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+      {
+        int index = m_pageListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+        if (index >= 0 && index < m_pageListBox.Items.Count)
+        {
+          m_pageListBox.SelectedIndex = index;
+        }
+        e.Handled = true;
+      }
+    }
+
     private void FindPageDialog_Load(object sender, EventArgs e)
     {
       UpdatePageList();
